In the game, an action can only ask for a controller button pressed alone. While LB is held every such press is dropped, so LB with a button cannot be requested, and the resource help and the debug overlay sit on the same View button with nothing to separate them. Make it possible to ask for a button together with LB, without disturbing plain presses. Letting go of a controller button must also always reach a game action, even if LB went down or a window opened meanwhile; today that release is dropped, so a held action can miss its end.

The filter in Holds has one idea of a controller press in the game. Once it knows the device is a gamepad, it returns true when the left shoulder is not pressed and no modal window is open, and false otherwise. Where offers only Game and Anywhere, so a caller either takes the button alone or takes it with no condition at all. LB is named Modifier, yet nothing here lets an action say that it wants the modifier.

The View button shows the gap best. ResourceHelp and DebugOverlay are both "<Gamepad>/select". If both ask as Game, a press of View with LB up passes for both, and with LB down it passes for neither. If one asks as Anywhere, it also fires on the plain press and behind an open window. Whatever separates the two today must probably live in the callers, which is the scattering this class is there to prevent.

The second gap is in the same expression. It never looks at the phase of the callback, so it treats a release exactly like a press. The summary on Modifier speaks of dropping presses, but a release arriving while LB is down or a window is open is dropped too. An action that starts on the press and stops on the release then starts and never hears the stop.

I want both handled together, because a request for LB plus a button makes the second gap much easier to hit. People let go of a two-button combination in any order. If LB comes up first and the other button a moment later, a filter that only asks whether LB is down rejects that release. Adding the combination without settling releases would give every held combination a way to get stuck.

For the combination I add a third value to Where, GameWithModifier, placed after the existing two so that Game and Anywhere keep their numeric values. Holds keeps its signature, and a caller opts in through the argument it already passes. The alternative the code suggests is a separate method for modified presses, but then the window rule and the rule for other devices would be stated twice and could drift apart. Binding paths stay plain strings, so the code that takes path arrays, such as the menu focus and the inventory navigation, needs nothing new.

For releases I considered remembering which presses were let through and passing only the matching releases. That needs static state keyed by action, and it goes wrong when two handlers of one action each ask about the same release, since the first answer would use up the record. Passing every release is stateless and simpler. The cost is that a game action may hear a release whose press it never got. For a handler that ends something on release this is a stop with nothing running, which should be harmless, but any handler that does its work on the release has to be checked.

Take X, bound to Break. The player presses X with LB up and no window open: Holds with Where.Game returns true now and still will. The player then presses LB and lets go of X while LB is down. Today leftShoulder.isPressed is true, so the expression gives false and the release is lost. With the new lines context.canceled is true, so Holds returns true before it looks at LB or the windows. The same goes for a window that opens while X is down.

Now take View. With LB down and no window open, Where.Game gives false today and will give false afterwards, so the plain action stays quiet. The same press asked for as Where.GameWithModifier gives true. With LB up the answers swap: Game gives true and GameWithModifier gives false. With a window open, both give false for the press, because the window check comes before the shoulder is consulted.

LB itself needs a decision. A binding that takes any controller button would see the shoulder's own press, at which point isPressed is already true, and it would look like a combination of LB with itself. I exclude that in a small private helper, which also gives the phrase "together with the modifier" one place to live. The helper reads the shoulder of the same gamepad the control belongs to, so LB on one controller does not modify a button on another.

Other devices keep passing whatever the Where, including the new value. An action bound to both a keyboard key and LB with a button therefore still answers to the key alone, which is what I want: the modifier is a controller matter. A null set of windows still counts as none open; I only turn the condition round into an early return of false.

Several comments become untrue or incomplete and have to follow. The summary on Modifier must say which presses are dropped and which pass, the one on Place must say that letting go of LT is not held back, and the one on the window bindings must say that releases still reach the game. DebugOverlay gets a note that it is the one meant for the new request. I do not change its path, and whichever code binds it still has to ask for GameWithModifier; how it is bound at present I have to check before switching it.

Tests should pin down the table rather than the wording: for a gamepad button press, Game and GameWithModifier with LB up and down, and with a window open. Then the release of X with LB down, and again with a window open, must pass for both values. One more case should let go of LB before the other button and confirm the release arrives, and one should confirm that pressing LB alone does not pass as GameWithModifier. A keyboard press should pass for every value, LB held or not.

@@ -8,6 +8,10 @@
     ///
     /// Alternative controls are listed one path each rather than combined
     /// into a single path.
+    ///
+    /// A button can serve two actions in the game, one alone and one with LB
+    /// held. Both list the same path, and Holds tells the two apart by the
+    /// Where each one asks for.
     /// </summary>
     public static class GamepadBindings
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// While a modal window is open, Holds drops game presses, so these can share buttons with
-        /// the game's.
+        /// the game's. Letting go of a button still reaches the game, so one held while a window
+        /// opens does not stay down behind it.
         /// </summary>
         public static class Window
         {
@@ -77,31 +82,53 @@
         public static class Game
         {
             /// <summary>
-            /// While LB is held, Holds drops every controller press in the game, so LB with another
-            /// button is not also read as that button alone.
+            /// While LB is held, Holds drops every controller press asked for as Game, so LB with
+            /// another button is not also read as that button alone. It passes those asked for as
+            /// GameWithModifier instead, and drops them while LB is up.
             /// </summary>
             public const string Modifier = "<Gamepad>/leftShoulder";             // LB
             public const string ResourceHelp = "<Gamepad>/select";              // View
+
+            /// <summary>
+            /// The same button as ResourceHelp, so the two have to differ in what they ask Holds
+            /// for: this one is meant for GameWithModifier, LB with View.
+            /// </summary>
             public const string DebugOverlay = "<Gamepad>/select";              // View
 
             /// <summary>
-            /// Place on LT is also held back while LB is down.
+            /// Place on LT is also held back while LB is down, but letting go of LT is not.
             /// </summary>
             public const string Place = "<Gamepad>/leftTrigger";                 // LT
             public const string Break = "<Gamepad>/buttonWest";                  // X
         }
 
         /// <summary>
-        /// Game input passes through Holds' filter; Anywhere input never does.
+        /// What an action asks Holds for. Game and GameWithModifier input passes through its
+        /// filter, on opposite sides of LB; Anywhere input never does.
         /// </summary>
-        public enum Where { Game, Anywhere }
+        public enum Where
+        {
+            /// <summary>In the game, the button alone: LB is up.</summary>
+            Game,
+
+            /// <summary>Always, whatever is held or open.</summary>
+            Anywhere,
+
+            /// <summary>In the game, the button together with LB: LB is down.</summary>
+            GameWithModifier,
+        }
 
         /// <summary>
         /// Whether an action may act on a control's input.
         ///
         /// Anywhere, and for any device but a controller, it always may. In
-        /// the game, a controller's press counts only while the left shoulder
-        /// is not held and no modal window is open.
+        /// the game, a controller's press counts only while no modal window is
+        /// open, and the left shoulder decides whom it counts for: while it is
+        /// up, the action on the button alone (Game); while it is held, the
+        /// action on LB with that button (GameWithModifier).
+        ///
+        /// Letting go always counts, even if the press was dropped, so an
+        /// action may hear the end of something it never began.
         /// </summary>
         public static bool Holds(InputAction.CallbackContext context, Where where,
             ModalWindows windows)
@@ -113,9 +140,30 @@
             if (!(context.control.device is UnityEngine.InputSystem.Gamepad gamepad))
                 return true;
 
+            // Dropping a release would leave the action that took the press without its end,
+            // when LB went down or up, or a window opened, in between.
+            if (context.canceled)
+                return true;
+
             // A null set of windows counts as none open.
-            return !gamepad.leftShoulder.isPressed
-                && (windows == null || !windows.IsAnyOpen);
+            if (windows != null && windows.IsAnyOpen)
+                return false;
+
+            return where == Where.GameWithModifier
+                ? IsWithModifier(gamepad, context.control)
+                : !gamepad.leftShoulder.isPressed;
+        }
+
+        /// <summary>
+        /// Whether a control is used together with Game.Modifier on the same controller.
+        ///
+        /// LB does not count as used with itself, which matters to a binding
+        /// that takes any button.
+        /// </summary>
+        private static bool IsWithModifier(UnityEngine.InputSystem.Gamepad gamepad,
+            InputControl control)
+        {
+            return control != gamepad.leftShoulder && gamepad.leftShoulder.isPressed;
         }
     }
 }
